When a border colour is picked at the very end of the hue wheel (360°, or anything from about 359.5° up), the Hue input comes back as 359 instead of 0. The picked red turns slightly magenta. Hue should wrap around the wheel rather than stop at the input's limit.

After the colour dialog reports OK, `OnBorderColorPreviewClick` writes `(int)Math.Round(picker.Hue.Degrees)` straight into `BorderHueNumeric`. That input is built with a minimum of 0 and a maximum of 359. A hue is an angle, so 360° is the same colour as 0°. The rounding makes this worse: Math.Round takes anything from about 359.5 up to 360. The input cannot hold 360, so `NumericUpDown` probably coerces it to its maximum. The user picks pure red and gets hue 359, a slightly magenta red. The swatch shows this too, because `UpdateBorderPreview` reads the numeric afterwards. A picker that can return exactly 360 at the end of its strip hits the same case.

I could raise the input's maximum to 360. That would change the range the view model and saved presets probably rely on, and it would leave two values for the same colour. I could also clamp explicitly, but clamping is exactly the current behaviour. The right fix is to wrap. I round first and then take the result modulo 360, so 360 becomes 0 and every other whole degree stays as it is. I put this in a small private static helper next to `UpdateBorderPreview`. That keeps the call site readable and gives the behaviour one place to be tested.

A negative angle also wraps: C#'s `%` keeps the sign, so the helper adds 360 when the remainder is negative. The picker probably never returns negatives, but with this a small negative hue lands near 359 instead of being clamped to 0. Saturation and brightness are unaffected, since their scaled values already fit 0 to 100. The comment above the assignments describes the rounding, so it has to mention the wrapping now.

Examples: a picked hue of 359.7 rounds to 360. Today the input ends up at 359; with the change it becomes 0. A picked hue of 120.4 gives 120 both before and after. A test should check that 360.0 and 359.7 map to 0, 359.4 maps to 359, and -1.0 maps to 359.

@@ -758,9 +758,11 @@
 		// The inputs change only when the dialog reports OK; cancelling leaves them as they were.
 		if (picker.DialogResultOk)
 		{
-			// Degrees are rounded, and saturation and brightness are multiplied by 100 and
-			// rounded, the inverse of the division by 100 in UpdateBorderPreview.
-			BorderHueNumeric.Value  = (int)Math.Round(picker.Hue.Degrees);
+			// Degrees are rounded and wrapped into the 0 to 359 range of the hue input, so the end
+			// of the wheel comes back as 0 rather than being held at 359. Saturation and brightness
+			// are multiplied by 100 and rounded, the inverse of the division by 100 in
+			// UpdateBorderPreview.
+			BorderHueNumeric.Value  = WrapHueDegrees(picker.Hue.Degrees);
 			BorderSaturationNumeric.Value = (int)Math.Round(picker.Hue.Saturation * 100);
 			BorderBrightnessNumeric.Value = (int)Math.Round(picker.Hue.Brightness * 100);
 
@@ -788,4 +790,17 @@
 		// brightness 100 gives pure red.
 		preview.Background = new SolidColorBrush(new HsvColor(1.0, hue, saturation, brightness).ToRgb());
 	}
+
+	/// <summary>
+	/// Round a hue in degrees and wrap it into 0 to 359
+	/// </summary>
+	/// <param name="degrees">The hue in degrees</param>
+	/// <returns>The whole-degree hue the hue input accepts</returns>
+	private static int WrapHueDegrees(double degrees)
+	{
+		// 360 is the same colour as the start of the wheel, and a negative hue counts back from
+		// the end.
+		var rounded = (int)Math.Round(degrees) % 360;
+		return rounded < 0 ? rounded + 360 : rounded;
+	}
 }
